Checking for updates and installing a package block the caller until the updater process exits, which can take up to five minutes by default. Today the only way out is the timeout. A caller that shows progress, or a window that is being closed, cannot stop the wait or the running updater process. Callers need to be able to cancel an update check or a package install while it runs. The updater process should then be stopped and the call should return promptly with a failure result. Existing calls must keep working unchanged.

The updater wrapper has two synchronous operations, `InstallPackage` and `CheckUpdate`. Both build an argument string and hand it to the private `Run`. `Run` starts the updater executable with redirected output and then calls `process.WaitForExit(timeoutMilliseconds)`. If that wait runs out, it kills the process, writes a trace line and returns -1. Otherwise it returns the exit code. The default timeout is `DefaultTimeoutMilliseconds`, which is 300000, five minutes. That value is deliberately generous because a large package download has to fit inside it.

The weakness is that the timeout is the only way to end that wait. The caller's thread is stuck inside `WaitForExit` for as long as the updater runs. Nothing outside can ask it to stop. The plugin download path calls `InstallPackage(packageId, version, 300_000)`, and the main frame calls `CheckUpdate()` with the default timeout. If the user changes their mind, or the application is shutting down, the caller still has to wait up to five minutes or until the updater finishes on its own. The updater child process also keeps running. A wrapper whose whole job is to drive a long external process should let its caller abort it.

The standard .NET way to express this is a `CancellationToken`. I will add it as an optional trailing parameter, `CancellationToken cancellationToken = default`, on both `InstallPackage` and `CheckUpdate`, and pass it through to `Run`. Because it comes last and has a default, `updater.CheckUpdate()` and `InstallPackage(packageId, version, 300_000)` still compile and behave exactly as now. A default token can never be cancelled. This needs `using System.Threading;`, which I place alphabetically among the other usings.

A shorter timeout would not solve this. The right timeout is not known in advance, and cancellation is an event that happens at a moment the caller decides. I also considered an async Task-based variant, but that is a different and larger shape of API. The synchronous, blocking contract is documented in both methods, and callers are written around it.

Next I had to decide what a cancelled call returns. The file already has a convention for "the updater did not finish normally": the timeout branch returns -1. In `CheckUpdate`, -1 passes `Enum.IsDefined` and maps to `UpdateCheckResult.Failed`. In `InstallPackage`, -1 is not 0, so the result is `false`. Cancellation will reuse that path. `Run` returns -1, and the public methods report `Failed` or `false`.

A caller that needs to tell cancellation apart from a real failure already has the token and can check `IsCancellationRequested`. I chose this over throwing `OperationCanceledException`. Throwing would add a cancellation exception that neither method throws today. I also rejected a new `Cancelled` member in `UpdateCheckResult`. `Enum.IsDefined` is applied to the updater's raw exit code, so any new negative value could be matched by a process exit code by accident.

Inside `Run`, the first check happens before anything starts. If the token is already cancelled, there is no reason to launch the updater only to kill it. `Run` writes a trace line and returns -1 at once. For example, `CheckUpdate("v1.2.3", null, DefaultTimeoutMilliseconds, cancelledToken)` starts no process, gets -1 from `Run`, and returns `UpdateCheckResult.Failed`. Today that call has no way to be cancelled at all.

For cancellation during the run, I register a callback on the token right after the process has started and its output readers are running. The callback kills the process. That makes the existing `WaitForExit(timeoutMilliseconds)` return early, without polling in a loop. Registering after `Start` matters. If the token was cancelled in the short gap between the pre-check and the registration, `Register` runs the callback synchronously. The process then exists and can be killed.

The registration is wrapped in a `using` around the wait. It is disposed before anything reads its result, so a callback arriving after the wait cannot touch a process the method is about to dispose. Disposing a registration also waits for a callback that is already running on another thread. That makes the local flag it sets safe to read afterwards.

The flag deserves care. Cancellation can arrive just as the updater exits normally. In that race, the wait returns true and the exit code is genuine. Reporting "cancelled" then would throw away a successful install. So the flag records only whether we actually killed the process, not whether the token was signalled.

A small helper, `TryKill`, returns `false` if `HasExited` is already true. It also returns `false` if `Kill` throws `InvalidOperationException` because the process exited in between. It returns `true` only when the kill went through. A `Win32Exception` from `Kill`, for example when the process is already terminating, is traced and treated as not killed. The flow then continues with the normal exit or timeout handling.

After the wait, if the flag is set, `Run` writes a trace line saying the call was stopped at the caller's request and returns -1. If the flag is not set and the wait timed out, the existing timeout branch runs unchanged: `process.Kill()`, the same trace text, -1. If the process exited on its own, the existing path also stays. That means the second `WaitForExit()` to drain redirected output, the trace of non-zero exit codes, and returning `ExitCode`.

As an example, suppose `InstallPackage("pkg", "v1.2.3")` is cancelled two seconds into a download. Today it would keep blocking until the updater finished or five minutes passed. With the new lines, the callback kills the updater, `WaitForExit` returns, the flag is true, `Run` returns -1, and `InstallPackage` returns `false` almost at once. One caveat belongs in the documentation. Killing `install-package` partway may leave the installation incomplete, so the caller should treat a cancelled install as not installed. The plugin downloader already treats `false` that way.

`ShowSettings` and `StartUpdate` are fire-and-forget and never wait, so they need no token. Tests should cover four cases. An already-cancelled token must start no process and return `Failed` or `false`. A token cancelled during a long run must return well before the timeout and leave no updater process alive. A default token must give the same exit codes as before. A process that exits normally while the token is cancelled at nearly the same moment must still report its real exit code.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using Jalsanex.Util;
@@ -129,14 +130,21 @@
     /// <summary>
     /// Explicit csomag telepítése (vagy a verzió megváltoztatása). A csomag
     /// megadása kötelező; a verzió opcionális.
-    /// A művelet szinkron módon fut le, és addig blokkol.
-    /// </summary>
+    /// A művelet szinkron módon fut le, és addig blokkol, amíg be nem fejeződik,
+    /// le nem jár az időkorlát, vagy a hívó meg nem szakítja.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Megszakítás esetén az updater processz leáll, a hívás pedig azonnal
+    /// <c>false</c> értékkel tér vissza. A félbeszakadt telepítés hiányos
+    /// lehet, ezért nem telepítettnek kell tekinteni.
+    /// </param>
     /// <returns>
     ///   <c>true</c>, ha a telepítés sikerrel lezajlott (0-ás kilépési kód),
-    ///   egyébként <c>false</c>.
+    ///   egyébként (hiba, időtúllépés, megszakítás) <c>false</c>.
     /// </returns>
     public bool InstallPackage(string package, string version = null,
-      int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+      int timeoutMilliseconds = DefaultTimeoutMilliseconds,
+      CancellationToken cancellationToken = default)
     {
       if (string.IsNullOrWhiteSpace(package))
         throw new ArgumentNullException(nameof(package));
@@ -148,7 +156,7 @@
       if (IsGraphicalClient)
         arguments += " --auto-close"; // install-package végén a kliens magától bezáródik
 
-      return Run(arguments, timeoutMilliseconds) == 0;
+      return Run(arguments, timeoutMilliseconds, cancellationToken) == 0;
     }
 
     /// <summary>
@@ -163,8 +171,14 @@
     /// A verzió, amihez viszonyítottan keresünk frissítést. Ha <c>null</c>, a
     /// program termékverziója lesz.
     /// </param>
+    /// <param name="cancellationToken">
+    /// Megszakítás esetén az updater processz leáll, az eredmény pedig
+    /// <see cref="UpdateCheckResult.Failed"/>. A hívó a token állapotából
+    /// tudja megkülönböztetni a megszakítást a hibától.
+    /// </param>
     public UpdateCheckResult CheckUpdate(string version = null, string channel = null,
-      int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+      int timeoutMilliseconds = DefaultTimeoutMilliseconds,
+      CancellationToken cancellationToken = default)
     {
       version = string.IsNullOrWhiteSpace(version) ? ProductVersion : version;
       if (string.IsNullOrWhiteSpace(version))
@@ -174,7 +188,7 @@
       if (!string.IsNullOrWhiteSpace(channel))
         arguments += " --channel=" + channel;
 
-      var exitCode = Run(arguments, timeoutMilliseconds);
+      var exitCode = Run(arguments, timeoutMilliseconds, cancellationToken);
       if (!Enum.IsDefined(typeof(UpdateCheckResult), exitCode))
         return UpdateCheckResult.Failed;
 
@@ -239,8 +253,16 @@
       Process.Start(startInfo);
     }
 
-    private int Run(string arguments, int timeoutMilliseconds)
-    {
+    private int Run(string arguments, int timeoutMilliseconds,
+      CancellationToken cancellationToken)
+    {
+      if (cancellationToken.IsCancellationRequested)
+      {
+        Trace.WriteLine($"{nameof(UpdaterManager)}: '{arguments}' el sem indult, " +
+          "a hívó már megszakította.");
+        return -1;
+      }
+
       var startInfo = new ProcessStartInfo
       {
         FileName = ExePath,
@@ -263,7 +285,20 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        if (!process.WaitForExit(timeoutMilliseconds))
+        // Megszakításkor a futó updater processzt leállítjuk. A jelző csak akkor
+        // igaz, ha ténylegesen mi állítottuk le, nem pedig magától lépett ki.
+        var cancelled = false;
+        bool exited;
+        using (cancellationToken.Register(() => cancelled = TryKill(process, arguments)))
+          exited = process.WaitForExit(timeoutMilliseconds);
+
+        if (cancelled)
+        {
+          Trace.WriteLine($"{nameof(UpdaterManager)}: '{arguments}' a hívó kérésére megszakadt.");
+          return -1;
+        }
+
+        if (!exited)
         {
           process.Kill();
           Trace.WriteLine($"UpdaterManager: '{arguments}' időtúllépés miatt megszakadt.");
@@ -282,6 +317,32 @@
       }
     }
 
+    /// <summary>
+    /// Leállítja a még futó updater processzt.
+    /// </summary>
+    /// <returns><c>true</c>, ha a processzt ténylegesen leállította.</returns>
+    private static bool TryKill(Process process, string arguments)
+    {
+      try
+      {
+        if (process.HasExited)
+          return false;
+
+        process.Kill();
+        return true;
+      }
+      catch (InvalidOperationException)
+      {
+        return false; // a processz közben magától kilépett
+      }
+      catch (System.ComponentModel.Win32Exception exception)
+      {
+        Trace.WriteLine($"{nameof(UpdaterManager)}: '{arguments}' leállítása " +
+          $"nem sikerült: {exception}");
+        return false;
+      }
+    }
+
     private string GetConfigValue(string key)
     {
       var doc = new XmlDocument();
